A boss entry in the task list can only get its kill marker while the whole entry is being filled in. If the boss dies while the list is open, the screen has to fill the entry again, picture and name included, just to show it as killed. We want an entry already on display to switch to its killed look on its own, with the usual first-time animation, leaving locked entries untouched.

The kill marker is handled at the tail of SetInfo, right after the boss name is written to m_BossName and m_BossNameStr. When bkill is true, that block loads "uipic/Others/bg_011" into m_killTex, activates it, and plays the TweenScale if m_bHaveShowKill for the slot is still false. None of this can be reached separately. A screen that wants to mark one displayed boss as dead has to go through SetInfo again, which also redoes the icon and name work described in the header comment, although neither has changed.

The marker block is already self-contained apart from iNowIndex, so I give it its own private method, ShowKillInfo, and let SetInfo call it with the same bkill. A public SetKillInfo sits on top of it. Copying the block into a second public method would be shorter to think about, but the texture path, the m_Bkill flag and the once-per-slot animation rule would then live in two places. The new method takes a shader because the list screen fills killed bosses with m_GrayShader and living ones with m_WhiteShader; a marker over an icon still drawn as alive would look half updated. The entry does not know which shader means killed, so the caller keeps supplying it.

Inside the private method the slot has to come from m_index instead of the parameter. That is right only if SetInfo stores iNowIndex there before it reaches this tail, which I check at the top of the method. With that in place, filling an entry gives the same marker and animation as before, and existing calls need no change.

Two cases need a guard. A locked placeholder has no boss to mark, so SetKillInfo returns when m_pTask is null or the collider is disabled, the latter being how SetSuoInfo leaves an entry. The collider test also covers an entry that was filled first and locked afterwards. The other case is a marker that is already active: returning there avoids a second GetTmpPic call, whose result would overwrite m_Bkill. That flag records how the texture was obtained, so a needless reload could probably spoil the later decision about unloading it. I leave out the reverse direction, from killed back to alive, since SetInfo with bkill false still covers it.

Take slot 2 filled with bkill false and m_bHaveShowKill[2] false. Today nothing short of another SetInfo call brings up the marker. With the new method, SetKillInfo(m_GrayShader) sets the icon shader, activates m_killTex, plays the tween and sets m_bHaveShowKill[2] to true; a second call returns at once. If m_bHaveShowKill[2] is already true, the marker appears without the tween. A test should pin down those outcomes, plus a locked entry staying exactly as it is. It is also worth checking on screen that UITexture redraws when its shader changes after the texture is loaded, which I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of a task boss list. SetInfo shows the boss icon and name, taken from the task's
- * first kill target, and can add a kill marker. SetSuoInfo turns the entry into a locked
+ * first kill target, and can add a kill marker. SetKillInfo adds that marker later, to an entry
+ * that was filled without it. SetSuoInfo turns the entry into a locked
  * placeholder instead. Textures come from MyTxtResources.GetTmpPic, and each returned flag is kept
  * so OnDestroy can decide which textures to pass to Resources.UnloadAsset. Clicks reach OnClickBtn
  * through the UIEventListener attached in AddCTaskBossInfoCallBack, which forwards this instance
@@ -125,6 +126,28 @@
         m_BossName.text = ric.GetName();
         m_BossNameStr = ric.GetName();
 
+        ShowKillInfo(bkill);
+    }
+    /// <summary>
+    /// Switches an entry that SetInfo has already filled to its killed look, without loading the
+    /// icon and name again. shar is the shader for the icon of a killed boss.
+    /// </summary>
+    public void SetKillInfo(Shader shar)
+    {
+        // SetSuoInfo disables the collider, so a locked entry is left as it is.
+        if (m_pTask == null || this.GetComponent<Collider>().enabled == false)
+            return;
+        // The marker is already there. Loading it again would overwrite m_Bkill.
+        if (m_killTex.gameObject.activeSelf)
+            return;
+        m_icon.shader = shar;
+        ShowKillInfo(true);
+    }
+    /// <summary>
+    /// Shows or hides the kill marker for the display slot in m_index.
+    /// </summary>
+    private void ShowKillInfo(bool bkill)
+    {
         //第一个被杀死的才显示
         if (bkill)
         {
@@ -132,10 +155,10 @@
             m_killTex.gameObject.SetActive(true);
             // m_bHaveShowKill is indexed by display slot, so the scale tween plays only the first
             // time a slot shows its kill marker. Later calls show the marker without animation.
-            if (CGameWorld.GetTaskManager().m_bHaveShowKill[iNowIndex] == false)
+            if (CGameWorld.GetTaskManager().m_bHaveShowKill[m_index] == false)
             {
                 m_killTex.GetComponent<TweenScale>().PlayForward();
-                CGameWorld.GetTaskManager().m_bHaveShowKill[iNowIndex] = true;
+                CGameWorld.GetTaskManager().m_bHaveShowKill[m_index] = true;
             }
         }
         else
